During a firmware update, every progress entry after the first names the file only as the fixed word "firmware", and so does the failure entry. Progress and failure entries should carry the firmware file name the caller passed in, so that a UI can show which file is installing or failed.

ICanUpdateFirmware.UpdateFirmwareAsync receives a firmwareFileName and publishes a 0% entry whose Filename is the temp path. After that, the native callback goes through ReportProgress and CreateErrorPartialUpdateInfo, and both build PartialFirmwareInstallProgress with Filename = "firmware". A subscriber to FirmwareUpdateProgress therefore cannot tell which file is being installed. The native callback only passes a device pointer, a status and a progress value, so the name has to come from the device.

I store the caller's name in a private field, _currentFirmwareName, and both helpers read it through a small ProgressFilename property that falls back to "firmware". UpdateFirmwareAsync sets the field inside the CommandLock block, before DownloadFile starts. The lock is held for the whole update, so only one update writes the field at a time, and the callback always sees the name of the file it is installing. I could instead wrap ReportProgress in a closure that carries the name, but then both helpers would need a new parameter and the method-group argument to DownloadFile would change. The field keeps the callback wiring as it is. I leave the initial 0% entry on the temp path, because callers may already rely on that entry, and I update its comment to describe the new naming.

A null, empty or whitespace firmwareFileName is stored as null, so the entries keep the old "firmware" text. The field is never cleared. That does no harm, because the next update overwrites it before any callback runs. UpdateCompleted entries do not change. A test should run an update with "scanner.crvfw" and check that a mid-progress entry and the ErrorDidNotInstall entry both carry that name. It should also check that an empty name still gives "firmware".

For example, with firmwareFileName "scanner.crvfw" and a callback reporting progress 45, the entry today has Filename "firmware" and PercentDone 45. After the change it has Filename "scanner.crvfw", and the callback still returns 45. With firmwareFileName "", both versions publish "firmware".

@@ -179,8 +179,9 @@
                     Filename = tempFile
                 };
 
-                // The initial 0% entry carries the temp path. Later entries from ReportProgress
-                // carry the fixed name "firmware".
+                // The initial 0% entry carries the temp path. Later entries from ReportProgress and
+                // the error entry carry the caller's firmwareFileName, or "firmware" when none is given.
+                _currentFirmwareName = string.IsNullOrWhiteSpace(firmwareFileName) ? null : firmwareFileName;
                 UpdateFirmwareProgress.OnNext(updateProgress);
                 // The StreamWriter is used only for its BaseStream, so the firmware bytes are
                 // copied unchanged.
@@ -240,6 +241,14 @@
     }
 
     /// <summary>
+    /// Name of the firmware file being installed. UpdateFirmwareAsync sets it while holding
+    /// CommandLock, so the native callback reports the file of the update in progress.
+    /// </summary>
+    private string? _currentFirmwareName;
+
+    private string ProgressFilename => _currentFirmwareName ?? "firmware";
+
+    /// <summary>
     /// A progress of 100 counts as completion even without FileComplete. For example, progress 45
     /// in any other status publishes a 45% entry and returns 45.
     /// </summary>
@@ -251,7 +260,7 @@
             return CreateErrorPartialUpdateInfo();
         var updateProgress = new PartialFirmwareInstallProgress
         {
-            Filename = "firmware",
+            Filename = ProgressFilename,
             PercentDone = progress,
             UpdateError = UpdateFirmwareError.None
         };
@@ -271,7 +280,7 @@
     {
         var error = new PartialFirmwareInstallProgress
         {
-            Filename = "firmware",
+            Filename = ProgressFilename,
             PercentDone = 0,
             UpdateError = UpdateFirmwareError.ErrorDidNotInstall
         };
